When a script looks up a controller by display name or IP and nothing matches, the exception text often hides why. A null or empty value leaves only a gap in the sentence, a trailing space cannot be seen, and a stray carriage return or tab disturbs the line. Script authors need to see exactly what was searched for. Both messages should show the text in double quotes, show null as an unquoted null, and write control characters and whitespace other than the plain space as \u followed by four hex digits. The exception type, the remaining wording and the id lookup stay unchanged.

The display name and IP lookups both end by throwing ControllerInfoNotFoundException with the searched value interpolated straight into an English sentence. Nothing separates the value from the words around it. For an ordinary name that reads well enough, but the message matters most when the name is not ordinary, and there it gives the least help.

The comment above the display name throw already admits part of this: a null name shows as an empty gap. Interpolating null produces no characters, so the text becomes "A controller with the display name  could not be found.", with two spaces in the middle. An empty string produces exactly the same sentence. A script author cannot tell whether a variable was never set or was set to nothing, and may not even notice that the value is absent.

The same cause has a subtler effect. A name such as "Lobby " with a trailing space gives a message where only a doubled space hints at the difference from "Lobby". If the name was read from a text file and kept its carriage return, the raw control character lands inside the sentence, and a console or log viewer may break or overwrite the line. In each case the controller may well exist under the clean name, so the message points the reader away from the real mistake.

The fix belongs where the message is built, not where the lookup happens. Trimming the name or IP before searching would make some of these lookups succeed, but it would also decide matching rules in this class, and a controller whose name really does carry a space could become unreachable. I only want the report to be truthful about the search, so the value that is searched for stays untouched.

Quotes alone would solve the empty string and the trailing space, and would be the smallest step. They would not solve the other two cases. A quoted null would look the same as a quoted empty string, and a carriage return between quotes still disturbs the output. So I put the rendering in one private helper, DescribeSearchText, and let both throws use it. Null comes back as the bare word null, without quotes, which keeps it apart from a controller that is actually named null.

For any other text the helper writes an opening quote, the characters, and a closing quote. A character is escaped when char.IsControl is true for it, or when char.IsWhiteSpace is true and it is not the plain space. That covers tabs, carriage returns, line feeds and the non-breaking space, which looks just like a normal one on screen. The plain space stays as it is, because names with several words are common and the quotes already make spaces at the edges visible. The number is formatted as X4 with the invariant culture, so it always has four hex digits.

Working through two inputs: for "Lobby" followed by a carriage return, the present display name message holds Lobby and then a raw carriage return before "could not be found."; the new one reads A controller with the display name "Lobby\u000D" could not be found. For an empty string passed as the IP, the present text is "A controller with the IP address  could not be found." and the new one has "" in the place of the gap. With null, that place holds the word null.

Ordinary values change too: Lobby now appears as "Lobby" in quotes. I accept that, since quoting only suspicious values would leave readers guessing whether missing quotes mean something. A script that compares the complete message text would notice, while one that catches ControllerInfoNotFoundException would not. The id lookup takes a Guid, which cannot be null and has a fixed printed form, so it has no such gap and I leave it alone.

Some limits remain. A name that contains a double quote is printed with that quote as it stands, and a name that literally contains a backslash, a u and four digits looks like an escaped character. Zero-width characters are neither control nor whitespace for these two checks, so they stay invisible. Making the output fully reversible would mean doubling backslashes in ordinary names, which hurts readability for a message meant for people.

Tests should pin the complete message for both lookups with null, an empty string, a plain name, a name with an inner and a trailing space, and one with a carriage return or tab, each with a provider that returns null. A non-breaking space deserves its own case, since it exercises the second half of the condition. The gap comment above the display name throw becomes false and has to be rewritten, and the header comment should mention how the messages present the value.

@@ -2,12 +2,15 @@
  * Script-facing controller lookups that query the locator's controller info provider and wrap each
  * result in ControllerInfo. Every method first runs the license check as a getter for the current
  * method. The single lookups by display name, IP or id throw ControllerInfoNotFoundException when
- * the provider returns null, so scripts never get null. The list methods map the provider's array
- * one to one, keeping its order and length.
+ * the provider returns null, so scripts never get null. The messages for display name and IP show
+ * the searched text in quotes, with null and invisible characters spelled out. The list methods map
+ * the provider's array one to one, keeping its order and length.
  */
 namespace Torverex.Sympholight.Scripting.Providers
 {
 	using System;
+	using System.Globalization;
+	using System.Text;
 
 	using Torverex.Contracts.Devices;
 	using Torverex.Contracts.Exceptions;
@@ -35,9 +38,10 @@
 				return new ControllerInfo(controllerInfo);
 			}
 
-			// The message includes the value that was searched for, so a null name shows as an
-			// empty gap in the text.
-			throw new ControllerInfoNotFoundException($"A controller with the display name {displayName} could not be found.");
+			// The message shows the name that was searched for in a form where null, an empty name
+			// and stray whitespace can be told apart.
+			throw new ControllerInfoNotFoundException(
+				$"A controller with the display name {DescribeSearchText(displayName)} could not be found.");
 		}
 
 		public IControllerInfo GetControllerInfoByIp(string ip)
@@ -54,7 +58,9 @@
 				return new ControllerInfo(controllerInfo);
 			}
 
-			throw new ControllerInfoNotFoundException($"A controller with the IP address {ip} could not be found.");
+			// The IP is free text as well, so it is shown in the same way as a display name.
+			throw new ControllerInfoNotFoundException(
+				$"A controller with the IP address {DescribeSearchText(ip)} could not be found.");
 		}
 
 		public IControllerInfo GetControllerInfoById(Guid id)
@@ -118,5 +124,41 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Renders a searched text for a not-found message. The text is set in double quotes, so an
+		/// empty text and spaces at either end can be seen. Null is written without quotes, which
+		/// keeps it apart from a controller that is really named null.
+		/// </summary>
+		private static string DescribeSearchText(string text)
+		{
+			if (text == null)
+			{
+				return "null";
+			}
+
+			// Room for the text and its two quotes; escaped characters make it grow.
+			var description = new StringBuilder(text.Length + 2);
+			description.Append('"');
+
+			foreach (char c in text)
+			{
+				// A plain space is readable between the quotes. Tabs, line breaks, non-breaking
+				// spaces and the like are not, so they are written as \uXXXX.
+				if (char.IsControl(c) || (char.IsWhiteSpace(c) && c != ' '))
+				{
+					description.Append("\\u");
+					description.Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+				}
+				else
+				{
+					description.Append(c);
+				}
+			}
+
+			description.Append('"');
+
+			return description.ToString();
+		}
 	}
 }
